LocationTypeSelector does not hold on to a selection while its list is being loaded. Setting SelectedLocationTypeId before LocationTypes is assigned throws, and nothing carries the chosen type over when a fresh list is assigned. SelectionChanged also always gives 0 as the old value.

An Id set early should take effect, with the usual event, when the first list arrives; until then the control still reports -1. Assigning a new list should quietly keep the selected type by Id, or clear it if that type is gone. SelectionChanged should carry the previously selected Id, or 0 if there was none.

The selector has two inputs that depend on each other, the list in LocationTypes and the Id in SelectedLocationTypeId, and at present they only work in one order. The Id setter runs a foreach over LocationTypes directly. Before any list has been assigned that property returns null, so the loop throws a NullReferenceException. A screen that knows its record before its reference data has loaded has to hold the Id itself and hand it over later, which is work the control is better placed to do.

The second gap is on the other side. The LocationTypes setter stores the new list and binds it, and then it only refreshes the handler subscription. It never looks at what was selected beforehand. Whether the choice survives is therefore left to the lookup box, and since a reloaded list probably holds new PropertySetTable instances, a comparison by reference would not find the old one. The Id is the stable identity here, so the control should carry the selection over by Id.

The third gap is in the index-change handler. It builds RoutedPropertyChangedEventArgs with a literal 0 as the old value, whatever was selected before. A subscriber that wants to undo something tied to the former type cannot learn which type that was. Once the control remembers its selection across a reload, it also has what it needs to give a truthful old value, so I treat these as one piece of work: the selection becomes something the control tracks, not something it reads off the lookup at the moment.

Take an early Id of 5 followed by a list with types 3, 5 and 8. Under the present lines the assignment of 5 throws and the list never comes into it. Under the new lines the 5 is held in pendingTypeId, SelectedLocationTypeId still reads -1 because no type is selected, and when the list arrives the normal setter is run with 5. That happens after the handler is attached, so SelectionChanged should be raised with old value 0 and new value 5, just as it would if the caller had waited.

Now take a user who moves from 5 to 8. Today the event says 0 to 8; afterwards it says 5 to 8. If a fresh list containing 8 is then assigned, the control selects the new instance with Id 8 and stays silent, because from a subscriber's point of view nothing has changed. If the fresh list lacks 8, the selection is cleared and SelectedLocationTypeId reads -1. No event is raised for that either, which fits the present rule that the handler only reports a change that yields a type. The next pick then has 0 as its old value.

Silence during a reload needs some care. Swapping the items may make the lookup raise its index change once for losing the item and again for regaining it, and without protection the tracked old value would be reset halfway through. I use a flag, reloadingTypes, that makes the handler return at once. Detaching the handler for the whole swap would also work, but it would also silence a reload with nothing selected, where today an index change caused by the binding can still reach subscribers. The flag is only raised when there is a selection to protect.

The flag also stays down when the assigned list is null. The binding step may reject null by throwing, and an exception after the flag went up would leave the control mute until the next assignment. With the flag down in that case there is no such trap, and a null list that is accepted simply ends in a cleared selection, since there is nothing to find the Id in.

I considered keeping any unmatched Id for later lists, not just one set before the first list. I decide against it. The existing comment says that no match leaves the selection unchanged, and callers may count on that. If an unknown 7 were remembered while 3 stays selected, a later refresh that happens to include 7 would switch the selection long after anyone asked for it. So an Id is only held while there is no list at all, and if the first list does not contain it, it is dropped. Setting -1 in the meantime withdraws the request, because -1 is also the value that means nothing is pending.

Another route would be to let SelectedLocationTypeId return the held Id before the list arrives. That would make it disagree with SelectedLocationType, which is null at that point, and the Id has not been confirmed against any list. Keeping -1 until a type is really selected leaves the two properties telling the same story.

The search moves into one helper, because both the Id setter and the reload need it. It takes the last entry with the Id, which keeps the rule the loop follows today. The one difference is with duplicate Ids: the loop assigns each match in turn, while the helper leads to a single assignment of the final one. The end state is the same and an intermediate selection no longer appears.

The handler records the new Id before it raises the event. If a subscriber responds by setting another Id or assigning another list, the nested call then starts from the right previous value. The recording also happens when nobody is subscribed, so a late subscriber still gets a correct old value on the first change it hears. After every list assignment the tracked value is matched to whatever is actually selected, which covers a lookup that picks an item by itself on binding. The file's opening comment claims 0 as the constant old value, so it has to be reworded too.

Tests should pin down five things: an Id set before the list is selected on arrival with one event; a reload with the same Id in new instances selects the new instance without an event; a reload without the Id gives -1; moving from 5 to 8 reports 5 as the old value; and an unknown Id with a list present changes nothing. What still has to be checked against the real lookup is that it raises its index change synchronously when SelectedItem is assigned. If it defers it, the flag is already down and a reload could produce an extra event with equal old and new values.

@@ -3,7 +3,9 @@
  * Assigning LocationTypes binds the list, hiding container types unless the LOC_ALLOWCONTAINER
  * module is present. The same setter attaches the index-change handler, so SelectionChanged can
  * fire only after types are assigned. Each change that yields a type is raised with its Id as the
- * new value and 0 as the old one.
+ * new value and the previously selected Id, or 0 if there was none, as the old one.
+ * The selection is tracked by Id: an Id set before the first list is applied when that list
+ * arrives, and a later list keeps the selected type without raising SelectionChanged.
  */
 using Sydevan.Asms2;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
     {
 
 
+        // Stands for no selection in SelectedLocationTypeId.
+        private const int NoSelection = -1;
+        // Old value reported by SelectionChanged when no type was selected before.
+        private const int NoPreviousType = 0;
+
+        // Id requested while there was no list to search.
+        private int pendingTypeId = NoSelection;
+        // Id that the next SelectionChanged reports as the old value.
+        private int previousTypeId = NoPreviousType;
+        // True while a new list replaces one that had a selected type.
+        private bool reloadingTypes;
+
         List<PropertySetTable> loctypes;
         public List<PropertySetTable> LocationTypes
         {
             get { return loctypes; }
             set
             {
+                // The new list may hold other instances, so the selection is carried over by Id.
+                // A null list has nothing to carry over to and is not treated as a reload.
+                int keptTypeId = SelectedLocationTypeId;
+                reloadingTypes = value != null && keptTypeId != NoSelection;
+
                 // The full, unfiltered list is kept here; it is what LocationTypes returns and
                 // what SelectedLocationTypeId searches.
                 loctypes = value;
@@ -44,6 +63,11 @@
                 // is assigned.
                 LookUpLocationTypes.SelectedIndexChanged -= LookUpLocationTypes_SelectedIndexChanged;
                 LookUpLocationTypes.SelectedIndexChanged += LookUpLocationTypes_SelectedIndexChanged;
+
+                RestoreSelection(keptTypeId);
+                reloadingTypes = false;
+                // Comes last so that a requested Id is reported like any other change.
+                ApplyPendingSelection();
             }
         }
 
@@ -60,10 +84,16 @@
 
         private void LookUpLocationTypes_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            if (reloadingTypes)
+                return;
+
             var locType = this.SelectedLocationType;
+            // Recorded before raising, so a subscriber may change the selection again.
+            int oldTypeId = previousTypeId;
+            previousTypeId = locType == null ? NoPreviousType : locType.Id;
             if (locType != null && SelectionChanged != null)
             {
-                SelectionChanged(this, new RoutedPropertyChangedEventArgs<int>(0, locType.Id));
+                SelectionChanged(this, new RoutedPropertyChangedEventArgs<int>(oldTypeId, locType.Id));
             }
         }
 
@@ -76,21 +106,25 @@
                 var loctype  = SelectedLocationType;
                 if (loctype == null)
                 {
-                    // -1 stands for no selection.
-                    return -1;
+                    return NoSelection;
                 }
                 return loctype.Id;
             }
             set
             {
+                if (loctypes == null)
+                {
+                    // Held until the first list arrives; NoSelection withdraws the request.
+                    pendingTypeId = value;
+                    return;
+                }
 
-                // The last matching Id wins, and no match leaves the selection unchanged.
-                foreach (var locType in LocationTypes)
+                // No match leaves the selection unchanged.
+                var locType = FindLocationType(value);
+                if (locType != null)
                 {
-                    if(locType.Id==value) 
                     LookUpLocationTypes.SelectedItem = locType;
                 }
-
             }
 
         }
@@ -114,6 +148,38 @@
                 return locType;
             }
         }
+
+        // The last matching Id wins; null when there is no list or no match.
+        private PropertySetTable FindLocationType(int typeId)
+        {
+            if (loctypes == null)
+                return null;
+
+            return loctypes.LastOrDefault(x => x.Id == typeId);
+        }
+
+        // Selects the type again in the current list, or clears the selection if it is gone.
+        private void RestoreSelection(int typeId)
+        {
+            if (typeId != NoSelection)
+            {
+                LookUpLocationTypes.SelectedItem = FindLocationType(typeId);
+            }
+
+            var locType = SelectedLocationType;
+            previousTypeId = locType == null ? NoPreviousType : locType.Id;
+        }
+
+        // Applies an Id that was set before there was a list; it is dropped if it has no match.
+        private void ApplyPendingSelection()
+        {
+            if (loctypes == null || pendingTypeId == NoSelection)
+                return;
+
+            int typeId = pendingTypeId;
+            pendingTypeId = NoSelection;
+            SelectedLocationTypeId = typeId;
+        }
     }
 
 }
